When the stage 12 code panel first appears, nothing ties the four slot labels to the values the code check actually reads. Every slot starts at cat food internally, but its label shows whatever the scene happened to give it until the player presses up or down. So the panel can show one code while OK judges another, and the first press can appear to skip a food. The panel should show the stored food for every slot from the start. The up and down presses should keep the labels in step the same way.

The code panel keeps its state in the private array BtnCnt, four slots each holding a food index from 0 to 3. BtnCheck compares those four numbers against the expected code 1, 0, 3, 2 when OK is tapped. What the player sees are the TextSprite and TextSSSprite labels. The only places that set those labels are BtnUp and BtnDown, and each runs the same four-branch block that maps index 0 to "st10_catfood_up", 1 to "st12_fish_up", 2 to "st12_meat_up" and 3 to "st12_milk_up".

Start is empty. So from the moment the stage loads until a slot's button is first pressed, nothing in the class sets its labels to match BtnCnt. The C# array starts every slot at 0, cat food. Whatever sprite the scene gave the labels is probably just the builder's default, and nothing here promises it is cat food. If a label starts on anything else, the panel shows a code that BtnCheck is not judging.

Take a slot whose label starts showing milk while BtnCnt holds 0. Pressing up gives 1 and the label jumps to fish. From the player's side, milk went to fish and cat food was skipped. Pressing down instead gives -1, which wraps to 3, and the label shows milk again, so the press seems to do nothing. Tapping OK straight away judges 0, 0, 0, 0 and takes the error branch, whatever the labels claim.

The missing piece is small: Start should draw every slot's labels from BtnCnt once. With the change, the same slot shows cat food from the first frame. Up then gives fish and down gives milk, which is the cycle the player expects.

I don't want a third copy of the four-branch block in Start. BtnUp and BtnDown already repeat it word for word, so Start would make three copies that must agree on the index-to-sprite mapping. I'll move the block into one private method, SetBtnLabel(int Num), that sets both label sprites of slot Num from BtnCnt[Num]. Start calls it for each slot, and BtnUp and BtnDown call it after their increment or decrement and wrap. After that, the labels and BtnCnt can only diverge if someone writes BtnCnt somewhere else without calling the method.

I considered setting the labels in Start with four literal "st10_catfood_up" calls, since every slot starts at 0. That writes the same fact down twice and goes wrong as soon as BtnCnt ever starts elsewhere. Reading BtnCnt is no harder and stays right. I also thought about calling BtnUp followed by BtnDown in Start to force a redraw, but each of those plays "switch01", so the stage would open with two click sounds per slot.

Moving the block must not change what BtnUp and BtnDown do. Both keep their order: change the count, play the sound, wrap, then draw. Only the drawing step now lives in the helper. The comment inside BtnUp that says "The order is increment, sound, wrap, then sprite" stays true. The comment explaining that the label names are the same strings UseItem and ItemUseFlgOff compare against goes with the block into the helper, where it still describes the strings next to it. The wrap tests stay as they are, so the index always lands in 0 to 3 before the helper runs. Each of its four branches tests equality on its own index, so exactly one branch runs per call.

Start loops from 0 to BtnCnt.Length, which is 4. That touches TextSprite and TextSSSprite at indices 0 to 3, the same range BtnUp and BtnDown already reach through GimmicAction's "UpBtn1" to "DownBtn4". So the new code asks nothing of those arrays that a button press doesn't already ask. One difference is timing. A missing label entry used to fail only on a press and would now fail at load. I take that as acceptable, because the panel can't work without those entries anyway.

Timing matters for a second reason. The stage builder creates the manager with s.Stage<ManagerSt12>() and then assigns its arrays. Unity probably runs Start after the object is created and before its first update, so the fields should be wired by the time the loop reads them. I'll still check that the label arrays are assigned in the same frame the component is added, not in some later step.

A few comments need updating. The header comment says the up and down buttons change BtnCnt and its label sprites; that stays true, but it should also say Start shows each slot's stored index. The doc on BtnCnt says the index selects the sprite shown in BtnUp and BtnDown; it should say the index also sets the labels at start. The empty "Use this for initialization" stub gets a short doc instead. The food puzzle, the error and OK lamps, BtnCheck and the fade coroutines are not touched.

Callers see one difference: the labels are correct before the first press. Nothing public changes. SetBtnLabel is private, BtnCnt stays private, and the fields the stage builder assigns keep their names and types. No sound plays at start, and BtnCheck judges exactly what it judged before.

A test should pin down a few things. Right after Start, every TextSprite and TextSSSprite entry shows "st10_catfood_up". One up press on a fresh slot shows "st12_fish_up" on both labels. One down press on a fresh slot shows "st12_milk_up". Four up presses bring the slot back to cat food. Setting the code to fish, cat food, milk, meat and tapping OK still reaches DoorObj.Flg(true).

@@ -2,8 +2,9 @@
  * Routes item uses and tap names to two separate puzzles that share only the door. UseItem keeps a
  * raised flag and a used flag for each food, and ItemUseFlgOff clears them. The Food*SetAction
  * methods read those flags when a dish is tapped, count the placements in FoodSetCnt and start
- * FoodCheck once the count reaches 4. The up/down buttons change BtnCnt and its label sprites, and
- * BtnCheck reads BtnCnt when OK is tapped. On a match it calls DoorObj.Flg(true). GoAlpha0 and
+ * FoodCheck once the count reaches 4. Start shows each code slot's label for its stored index, the
+ * up/down buttons change BtnCnt and its label sprites, and BtnCheck reads BtnCnt when OK is
+ * tapped. On a match it calls DoorObj.Flg(true). GoAlpha0 and
  * GoAlpha255 are fade coroutines that nothing in this class starts.
  */
 using UnityEngine;
@@ -33,7 +34,8 @@
     public tk2dSprite[] TextSSSprite;
     /// <summary>
     /// Each slot holds a food index: 0 is cat food, 1 fish, 2 meat and 3 milk. The index selects
-    /// the sprite shown in BtnUp and BtnDown.
+    /// the sprite shown on the slot's labels, first in Start and then after every BtnUp or BtnDown
+    /// press.
     /// </summary>
     private int[] BtnCnt = new int[4];
     public tk2dSprite[] ErrorLampSprite;
@@ -64,10 +66,16 @@
     public tk2dSprite[] FoodSprite;
     public GameObject[] DishObj;
 
-    // Use this for initialization
+    /// <summary>
+    /// Shows every code slot's stored food on its labels, so the panel matches what BtnCheck
+    /// reads before any button has been pressed.
+    /// </summary>
     void Start()
     {
-
+        for (int i = 0; i < BtnCnt.Length; i++)
+        {
+            SetBtnLabel(i);
+        }
     }
     /// <summary>
     /// Same two-step toggle for each of the four foods. The sprite name is compared against each
@@ -484,30 +492,7 @@
             BtnCnt[Num] = 0;
         }
 
-        // The label sprite names are the same strings that UseItem and ItemUseFlgOff compare
-        // against, so each code index pairs with one food item.
-        if (BtnCnt[Num] == 0)
-        {
-            TextSprite[Num].SetSprite("st10_catfood_up");
-            TextSSSprite[Num].SetSprite("st10_catfood_up");
-        }
-        if (BtnCnt[Num] == 1)
-        {
-            TextSprite[Num].SetSprite("st12_fish_up");
-            TextSSSprite[Num].SetSprite("st12_fish_up");
-        }
-        if (BtnCnt[Num] == 2)
-        {
-            TextSprite[Num].SetSprite("st12_meat_up");
-            TextSSSprite[Num].SetSprite("st12_meat_up");
-        }
-        if (BtnCnt[Num] == 3)
-        {
-            TextSprite[Num].SetSprite("st12_milk_up");
-            TextSSSprite[Num].SetSprite("st12_milk_up");
-        }
-
-
+        SetBtnLabel(Num);
     }
 
     /// <summary>
@@ -523,6 +508,17 @@
             BtnCnt[Num] = 3;
         }
 
+        SetBtnLabel(Num);
+    }
+
+    /// <summary>
+    /// Shows the food for the slot's current index on both of its label sprites. Start, BtnUp and
+    /// BtnDown all draw the labels here, so they always agree with BtnCnt.
+    /// </summary>
+    void SetBtnLabel(int Num)
+    {
+        // The label sprite names are the same strings that UseItem and ItemUseFlgOff compare
+        // against, so each code index pairs with one food item.
         if (BtnCnt[Num] == 0)
         {
             TextSprite[Num].SetSprite("st10_catfood_up");
@@ -543,8 +539,6 @@
             TextSprite[Num].SetSprite("st12_milk_up");
             TextSSSprite[Num].SetSprite("st12_milk_up");
         }
-
-
     }
 
     /// <summary>
